A point asset that uses a random category accepts whatever the level draws. The only alternative is to turn randomness off and fix one category. Designers need a way to rule out particular categories for one kind of point while keeping the draw random. Assets that rule nothing out must behave as they do today, and a level offering only ruled-out categories must still yield a usable point.

The asset has one switch for this, RandomCategory, which is a plain bool beside the serialized Category. When the random path runs, RandomizeCategory assigns the result of levelManager.currentLevel.GetRandomCategory() straight to Category, with no condition on what comes back. A designer who wants a point kind to appear in any category but one can't say so: the choice is everything the level offers or a single fixed value. The level's draw knows nothing about the asset, so the restriction has to be stated on the asset and applied where the draw is stored.

I want a serialized array of excluded categories next to RandomCategory, empty by default, and a redraw while the drawn value is in it. Picking directly from the five named categories minus the excluded ones would be shorter, but it would bypass the level, which probably limits which categories it hands out; a point could then get a category nothing else on the board shares. Redrawing keeps the level as the only source. I also considered a single mask value, since LineManager already combines category masks with a bitwise and, but an array needs no assumption about the enum's numeric values and the inspector can edit it as it stands.

The loop must be bounded, because a level may offer only excluded categories and an open loop would hang the game. I cap it at 50 redraws and keep the last draw if they all fail. An unwanted category that the level does offer is better than an unset one, as the point can still be connected. If the level draws evenly from five categories and four are excluded, the chance that all 51 draws miss is about one in a hundred thousand, so the cap should hardly ever matter when a permitted category exists.

Take an asset excluding Category4 on a level whose next draws are Category4 and then Category2. Today Category ends up as Category4 after one draw. With the exclusion, the first value is rejected and Category becomes Category2. With nothing excluded, the same sequence still gives Category4 after exactly one draw, so the level's random sequence is consumed as before. Existing assets have no stored value for the new field and should come up with the empty array from its initializer, which leads to that same single draw.

Line sets RandomCategory to false on its point configuration, and GluePoint assigns Category on the next point directly; neither goes through the draw, so exclusions don't touch them, and the field's comment should say that it applies only to random picks. A test should pin three things: one draw when the array is empty, a redraw past an excluded value, and termination with the last drawn category when the level only ever returns an excluded one.

@@ -41,6 +41,12 @@
         public Point.Type Type;
         public StaticPoint.Type StaticPointType;
         public bool RandomCategory = true;
+        /// <summary>
+        /// Categories that the random pick should avoid for this asset. Empty means that any
+        /// category the level offers is accepted. It has no effect on a category that is set
+        /// directly or when RandomCategory is off.
+        /// </summary>
+        public Point.Category[] ExcludedRandomCategories = new Point.Category[0];
         public string SkinPath = string.Empty;
 
         public int Score
@@ -245,9 +251,30 @@
 
         }
 
+        /// <summary>
+        /// Upper bound on redraws, so a level that offers only excluded categories cannot loop
+        /// forever.
+        /// </summary>
+        private const int MaxCategoryRedraws = 50;
+
+        /// <summary>
+        /// The level stays the only source of categories: an excluded one is drawn again instead of
+        /// being replaced by a category the level may not offer. When every redraw is excluded too,
+        /// the last one is kept, so the point still has a category that exists in the level.
+        /// </summary>
         void RandomizeCategory()
         {
             Category = levelManager.currentLevel.GetRandomCategory();
+
+            for (int i = 0; i < MaxCategoryRedraws && IsExcludedFromRandom(Category); i++)
+            {
+                Category = levelManager.currentLevel.GetRandomCategory();
+            }
+        }
+
+        private bool IsExcludedFromRandom(Point.Category category)
+        {
+            return Array.IndexOf(ExcludedRandomCategories, category) >= 0;
         }
 
         public virtual void MarkForCollection()
